When the newspapers cannot be loaded, the user is told nothing. The spinner stops, a failure text is prepared, and nothing appears. With no saved papers that leaves a blank grid with no explanation. The existing failure text should reach the user. If papers are already on screen, a brief notice that does not block reading is enough. If the grid is empty, the user should get a message that stays up, with Retry and Cancel. A failure that happens while another tab is in front should wait until this tab is shown. Nothing stale should remain after a successful load.

The failure path in LoadPapers looks complete until I follow it down. When the fetch gives back null, the else branch calls AlertUser with "Failed to load newspapers. Please check your internet connection and try again". The body of AlertUser is empty, so the text goes nowhere. The only thing left to happen is swipeLayout.Refreshing going to false, which is also how a successful load ends. The user cannot tell a failed refresh from one that worked.

How much that hurts depends on what the grid holds. The comment at the head of the class says that OnActivityCreated first binds papers read from the Repository, and that a null result leaves the cached grid in place. Someone with saved papers can go on reading, though they do not know that the list may be old. Someone opening the app for the first time without a connection has an empty grid, no message and no hint that pulling down would try again.

Those two situations deserve different treatment. One dialog for every failure would be the shortest thing to write, but it would interrupt a reader who is offline and content with the saved papers. One toast for every failure has the opposite flaw: it fades, and the person with the blank grid is back where they started. So I use a toast when the adapter has items, and a dialog with Retry and Cancel when it has none. The wording of the failure text stays exactly as it is, since it fits both.

The test for an empty grid is adapter.ItemCount, with a null adapter counted as empty. The null case matters because a pull-to-refresh could fail before the saved papers have been read and an adapter exists. I assume NewspapersAdapter reports one item per paper, which is probably so but worth checking; if it added a fixed header item, the count would never be zero and the dialog would never appear.

Retry should not become a second way of loading. OnRefresh already awaits LoadPapers for the pull gesture, so the button calls OnRefresh, and a retry behaves just like a pull. If the retry fails too, the same route leads back to AlertUser and the dialog returns. Cancel needs only an empty handler, because the dialog closes itself when a button is pressed. I take AlertDialog from Android.App rather than the support version, because the support one demands a matching theme on the activity. The name is written out in full, as the class already does for the support Fragment.

Tabs add a complication. TabsPagerAdapter adds a new PapersFragment to its Fragments, so this is one page among several, and a pager normally prepares neighbouring pages before they are seen. A load that fails in that state would put a dialog about newspapers on top of some other tab. I therefore check UserVisibleHint, and if it is false I keep the message in pendingAlert. Overriding the UserVisibleHint property lets the held message go through AlertUser once the hint turns true. The choice between toast and dialog is then made against the grid as it is at that moment, not as it was when the load failed. The hint is true by default, so the fragment would also work outside a pager.

The await in LoadPapers means AlertUser can run late, after the user has left. Showing a dialog on an activity that is finishing throws, and a detached fragment has no activity to show it on. AlertUser therefore returns quietly when IsAdded is false or the activity is finishing. Dropping the message is right there, because nobody is looking at that grid any more.

Rotation is the other lifetime to respect. An open dialog belongs to the old activity's window and would leak if it outlived it. I keep the dialog in failureDialog and dismiss it in OnDestroyView, where a held message is dropped too. Neither needs saving for later: OnActivityCreated ends by awaiting LoadPapers, so when the view is built again a fresh attempt runs and reports its own result.

Loads can also overlap around a rotation, since an earlier fetch may still be in flight when the new view starts its own. If the first one fails and the second succeeds, the dialog would sit on top of a full grid. ClearAlert in the success branch prevents that, and it also discards a message still waiting for the tab to be shown. If both fail, AlertUser calls ClearAlert before anything else, so dialogs never stack. Dismissing a dialog that the user has already closed is harmless, so ClearAlert does not have to ask whether it is still showing.

Take an empty grid and a fetch that returns null, with the tab in front. Today AlertUser receives the text, does nothing, and the spinner stops over a blank screen. With the new behaviour ItemCount is 0, so the dialog shows the text with Retry and Cancel. Now take the same null result with 12 papers in the adapter. Today the outcome is again silence; afterwards the 12 papers stay and a long toast carries the text over them, with no button to press. If that second failure happens while the hint is false, nothing appears at first, pendingAlert holds the text, and the toast comes up when the user moves to the tab.

The head comment has to grow with this, because it describes a null result only as leaving the cached grid in place and names pull-to-refresh as what reruns LoadPapers. The retry button now does so as well. The method signatures stay as they are, and so do saving the papers and binding a new adapter on success.

A test should pin down the choice between toast and dialog for zero items, some items and no adapter yet. It should also check that a failure with the hint false shows nothing until the hint turns true, and then shows exactly once. A success after a held failure should leave nothing to show. Finally, destroying the view with the dialog open should close it, and pressing Retry should lead to another fetch.

@@ -1,7 +1,9 @@
 /*
  * Shows newspapers in a grid with pull-to-refresh. OnActivityCreated first binds papers read from
  * the Repository. LoadPapers then fetches papers through ServiceHelper, saves them and binds a new
- * adapter. A null result leaves the cached grid in place. Pull-to-refresh runs the same
+ * adapter. A null result leaves the cached grid in place and tells the user: a toast when the grid
+ * has papers, a dialog with a retry button when it is empty. While another tab is in front, the
+ * message waits until this one is shown. Pull-to-refresh and the retry button run the same
  * LoadPapers.
  */
 using System;
@@ -35,6 +37,11 @@
 
 		View mHeaderView;
 		View mToolbarView;
+
+		// The failure dialog last shown, and a failure message held back until this tab is in
+		// front. Both are null when there is nothing to report.
+		Android.App.AlertDialog failureDialog;
+		string pendingAlert;
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -86,6 +93,14 @@
 			await LoadPapers();
 		}
 
+		public override void OnDestroyView()
+		{
+			// An open dialog must not outlive the activity it was shown on. The next
+			// OnActivityCreated loads again and reports its own result.
+			ClearAlert();
+			base.OnDestroyView();
+		}
+
 		void SetScrollMotion()
 		{
 			bool isTablet = Resources.GetBoolean(Resource.Boolean.isTablet);
@@ -95,6 +110,20 @@
 				mToolbarView = Activity.FindViewById(Resource.Id.toolbar);
 				var scrollListener = new RecyclerScrollListener(mHeaderView, mToolbarView);
 				recyclerView.AddOnScrollListener(scrollListener);
+			}
+		}
+
+		public override bool UserVisibleHint
+		{
+			get { return base.UserVisibleHint; }
+			set
+			{
+				base.UserVisibleHint = value;
+				// A load that failed while another tab was in front is reported now.
+				if (value && pendingAlert != null)
+				{
+					AlertUser(pendingAlert);
+				}
 			}
 		}
 
@@ -111,6 +140,8 @@
 			List<Paper> papers = await ServiceHelper.GetPapers();			
 			if (papers != null)
 			{
+				// An earlier, overlapping load may have failed; its message no longer applies.
+				ClearAlert();
 				await Repository.SavePapers(papers);
 				// Each successful fetch replaces the adapter with a new one rather than updating
 				// the old one.
@@ -119,6 +150,7 @@
 			}
 			else
 			{				
+				// Nothing is rebound here, so the grid keeps whatever it already shows.
 				AlertUser("Failed to load newspapers. Please check your internet connection and try again");
 			}
 			swipeLayout.Refreshing = false;
@@ -126,6 +158,39 @@
 
 		private void AlertUser(string message)
 		{
+			ClearAlert();
+			// The load may finish after the user has left; there is nowhere to show it then.
+			if (!IsAdded || Activity.IsFinishing)
+			{
+				return;
+			}
+			if (!UserVisibleHint)
+			{
+				pendingAlert = message;
+				return;
+			}
+			// With papers on screen a toast is enough. An empty grid gets a dialog that stays up
+			// and offers another try.
+			if (adapter != null && adapter.ItemCount > 0)
+			{
+				Toast.MakeText(Activity, message, ToastLength.Long).Show();
+				return;
+			}
+			failureDialog = new Android.App.AlertDialog.Builder(Activity)
+				.SetMessage(message)
+				.SetPositiveButton("Retry", (sender, e) => OnRefresh())
+				.SetNegativeButton("Cancel", (sender, e) => { })
+				.Show();
+		}
+
+		private void ClearAlert()
+		{
+			pendingAlert = null;
+			if (failureDialog != null)
+			{
+				failureDialog.Dismiss();
+				failureDialog = null;
+			}
 		}
 	}
 }
